When a Tone measurement holds a threshold at a frequency that lies between two points of the frequency grid, ToneAudiometryViewModel silently leaves it out, so a measured value never reaches Thresholds. Such in-between values should appear in Thresholds at their place in frequency order. Frequencies outside the range of the grid should stay excluded, so that callers still decide whether high frequencies are included.

ReplaceExistingThresholds looks up each model threshold in the grid by exact frequency. On a match it puts a new ThresholdViewModel in that slot. When FindIndex returns -1 nothing else happens, and the comment above the loop says outright that such thresholds are dropped. For a class that presents a measurement this is a real loss: the value exists in the Tone, but nobody who reads Thresholds can tell that it was ever measured.

I want to keep the lookup and the replacement as they are and only handle the miss. For a miss I search for the first grid entry with a higher frequency and insert the new ThresholdViewModel in front of it. Appending every miss and sorting afterwards would also work, but it would reorder a list whose order otherwise comes from the default frequencies. Inserting leaves the relative order of the existing entries alone. It does rely on the grid being in ascending order, which is probably the case for the default frequencies and should be checked.

The harder question is what to do outside the range. The constructor takes an addHighFrequencies argument, and the Langenbeck form, for example, passes false. If I inserted everything, a measured high frequency could extend a grid that was deliberately built without that range, and HasHighFrequencies would probably change with it. So I insert only when the index of the next higher entry is greater than 0. An index of -1 means the frequency is above every entry, and 0 means it is below the first one; both remain excluded, as they are now.

Take a grid whose neighbouring entries are 500 and 1000, and a model threshold at 750. Today the lookup returns -1 and 750 disappears; with the new branch the next higher entry is 1000, so 750 lands between the two. With a grid that ends at 8000 and a model threshold at 10000, the second search also returns -1, so the result is the same before and after. Two model thresholds at 750 behave like duplicates on the grid: the first is inserted, the second then finds it by exact match and overwrites it.

Callers will notice that Thresholds can now hold more entries than the default frequencies supply. The pure tone averages select thresholds by frequency and status, so an extra entry counts there only if its frequency is one they ask for. Any code that pairs the two ears by list position would need a look, and so would the device's answer for a frequency that is not a default one. A model threshold without an intensity is inserted too, because the branch looks at frequency alone. Tests should pin down the position of an in-between value, the exclusion at both ends of the range, the duplicate case, and an unchanged list when all frequencies match. The header comment speaks of a fixed grid, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
- * Wraps a Tone measurement in a fixed frequency grid of thresholds. The grid is first filled with
+ * Wraps a Tone measurement in a frequency grid of thresholds. The grid is first filled with
  * placeholder thresholds for the default frequencies, plus the high ones when asked, and then the
- * model's measured thresholds replace placeholders at matching frequencies. The collection view
- * model later calls UpdateThresholdFrequencyAvailabilities with its device view model to mark
- * which grid points the device supports.
+ * model's measured thresholds replace placeholders at matching frequencies. Measured thresholds
+ * that lie between two grid points are inserted there, so the grid can hold more entries than the
+ * default frequencies. The collection view model later calls UpdateThresholdFrequencyAvailabilities
+ * with its device view model to mark which grid points the device supports.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,14 +79,24 @@
 
         internal void ReplaceExistingThresholds(Tone toneAudiometry)
         {
-            // Model thresholds whose frequency is not in the grid are dropped; if the model holds
-            // two thresholds at the same frequency, the later one overwrites the earlier.
-            foreach (var threshold in toneAudiometry.Thresholds) 
+            // If the model holds two thresholds at the same frequency, the later one overwrites
+            // the earlier.
+            foreach (var threshold in toneAudiometry.Thresholds)
             {
                 var index = Thresholds.FindIndex(t => t.Frequency == threshold.Frequency);
                 if (-1 != index)
                 {
                     Thresholds[index] = new ThresholdViewModel(threshold);
+                    continue;
+                }
+
+                // A frequency between two grid points is inserted in front of the next higher one.
+                // Above the last point (-1) or below the first (0) it is dropped, because the
+                // range of the grid is the caller's choice.
+                var nextHigherIndex = Thresholds.FindIndex(t => t.Frequency > threshold.Frequency);
+                if (0 < nextHigherIndex)
+                {
+                    Thresholds.Insert(nextHigherIndex, new ThresholdViewModel(threshold));
                 }
             }
         }
